In the stress test control, the Intel and AMD routines each carry their own copy of what happens once a raised ratio is accepted: apply it, pause, then start the next pass or end the session. The two copies can drift apart, so a later fix could reach only one vendor. Keep that behaviour in a single place, with nothing changed for users or callers.

Both vendor routines finish the same way. They hand defaultRatio to SetRatio on the optimizer, sleep for 500 milliseconds, and then look at StopByUserFlag. If the flag is clear, the stress tester starts again together with the countdown timer; if it is set, the exit event is raised through OnExitButtonClicked. Nothing in this ending depends on the processor vendor, yet it is written out in IntelStress and again in AmdStress. The explanation of why the pass and the countdown restart together sits only beside the Intel copy, which shows how the two can already diverge in small ways.

I want one private method that takes the ratio to apply and the completion arguments, and both routines should end by calling it. The arguments have to travel along because the exit event passes them on. The ratio goes in as a uint parameter, since each routine has already converted it into defaultRatio by that point; reading the Ratio property again inside the shared method would mean a second conversion for no gain. The name should say both halves of the job, applying the ratio and carrying on, so ApplyRatioAndContinue fits.

A wider option is to fold the two vendor routines into one that takes the vendor's figures as parameters. That would also touch the part that decides whether a ratio is acceptable, where the vendors probably differ, and it makes for a larger change that is harder to check. Sharing only the ending removes the part that is plainly identical and leaves each vendor's own stepping readable where it is.

The order inside the shared method matters. The ratio must be applied before the sleep, and the sleep must come before the flag is read, so a stop request is judged at the same moment as today. Take a defaultRatio of 38 on the Intel side with StopByUserFlag false: the present lines call SetRatio(38), wait 500 milliseconds, then call RunWorkerAsync and start the timer. With the shared method the same calls happen in the same order. Take 3750 on the AMD side with the flag true: SetRatio(3750) is called, the wait follows, and the exit event is raised with no new pass, both before and after. The call is the last statement in each routine, so nothing runs after it that could behave differently.

The method is private and no public member changes, so the main window, which creates the control with its parameterless constructor, is unaffected. The comment about the countdown should move into the shared method, where it holds for both vendors, and the half-second block of the UI thread deserves a remark there too. A test should pin down, for each vendor, that an accepted ratio is applied exactly once before the next pass begins, and that with StopByUserFlag set the exit event is raised once and no pass starts.

@@ -548,19 +548,7 @@
                 }
             }
 
-            this.m_processorPerformanceOptimizer.SetRatio(defaultRatio);
-            Thread.Sleep(500);
-            // The next pass and the countdown restart together, so SecondsLeft, which was reset on
-            // completion, tracks the new pass.
-            if (!this.StopByUserFlag)
-            {
-                this.m_cpuStressTester.RunWorkerAsync();
-                this.m_countdownDispatcherTimer.Start();
-            }
-            else
-            {
-                this.OnExitButtonClicked(this, e);
-            }
+            this.ApplyRatioAndContinue(defaultRatio, e);
         }
 
         /// <summary>
@@ -592,8 +580,21 @@
                 }
             }
 
-            this.m_processorPerformanceOptimizer.SetRatio(defaultRatio);
+            this.ApplyRatioAndContinue(defaultRatio, e);
+        }
+
+        /// <summary>
+        /// Shared ending of IntelStress and AmdStress once the raised ratio is accepted: applies it,
+        /// then starts the next pass, or ends the session when StopByUserFlag is set.
+        /// </summary>
+        private void ApplyRatioAndContinue(uint ratio, RunWorkerCompletedEventArgs e)
+        {
+            this.m_processorPerformanceOptimizer.SetRatio(ratio);
+            // Blocks the UI thread for half a second after the ratio is applied and before the flag
+            // is read.
             Thread.Sleep(500);
+            // The next pass and the countdown restart together, so SecondsLeft, which was reset on
+            // completion, tracks the new pass.
             if (!this.StopByUserFlag)
             {
                 this.m_cpuStressTester.RunWorkerAsync();
